Turns in the animation sequence handle anything beyond a single clean reversal badly. While the sequence plays, repeating the current signal still brakes it to a standstill and starts the same direction over. Changing back halfway through a turn does the same, and a turn left running can override a later signal or outlive the disabled object. Repeated signals should be ignored while the sequence is under way. A turn taken back before it flips should just regain speed, without a new start or sound. Interrupted turns should take proportionally less time, the latest signal must win, and disabling must end the turn.

The weakness sits in the decision at the end of OnSignalResponseChanged. It asks one question, whether animationSequence is playing, and if so it calls AnimateTurn whatever the signal says. Nothing compares the signal with the direction in which the sequence already moves. A turn is therefore the answer to every signal during playback, including one that asks for exactly what is happening.

Take a forward speed of 1, a turnTime of 1 and no pause, with the sequence playing forward at full speed. A second true arrives. Under the present lines the time scale eases to 0 over 0.5 s, the callback calls PlaySequence(true, false), and the scale eases back to 1 over another 0.5 s. The viewer sees a stall with no reversal, and the direction's sound is probably posted again from PlaySequence. Under the new lines the signal equals the requested direction while the sequence is playing, so the method returns and nothing changes.

The second case is a change of mind. With the same settings a false arrives, the sequence starts to slow, and at a time scale of 0.5 a true comes in. At present AnimateTurn discards the old turn and builds a complete new one: 0.5 s down from 0.5 to 0, a forward start, and 0.5 s up to 1. The sequence never left the forward direction, so the stop serves no purpose. The new lines drop the pending turn and ease from 0.5 to 1 in 0.25 s.

To tell these cases apart I need two facts, not one. The first is what the last signal asked for, the second is which way the sequence was last sent. They agree in ordinary playback and disagree while a turn still has its flip ahead. I keep them as requestedForward and playingForward, and IsFlipPending combines their disagreement with a live turnSequence.

I considered reading the direction from the tween itself and storing only the request. I prefer to set playingForward at the top of PlaySequence, because a start from rest and the callback of a turn both go through that method. The field then changes at the moment the flip is carried out, and the decision code depends on state that this class writes itself.

There is a worse fault in the branch for a sequence that is not playing. The slowing half of a turn still moves the sequence, so a sequence close to its end can finish before the flip. A new signal then goes straight to PlaySequence(signal, true), and nothing in that branch touches turnSequence. The old callback still fires later and sends the sequence in the direction of the older signal. The latest signal loses, which is the opposite of what a signal response should do.

Cancelling the turn before starting from rest cures that. One exception matters: if the sequence has come to rest while a flip is pending, and the signal repeats the one that asked for the flip, the turn already has the right answer on its way. That signal is ignored, so the reversal happens once. If the flip has already happened and the sequence has come to rest, a repeated signal is treated as a start from rest, as it is today.

The same cancellation belongs in OnDisable. Today only animationSequence is killed there, so a turn in progress survives, and its callback calls PlaySequence on a dead sequence after the object is switched off. Killing both keeps the object quiet. BuildSequence also cancels first, because a turn refers to whatever animationSequence holds when its callback runs and must not steer a freshly built one.

For timing, a fixed half of turnTime is right only when the slowing starts at full speed. If a reversal catches the sequence at half speed, spending the full half turn makes the response feel heavier the more often the signal changes. SpeedChangeTime scales the half by the share of the full speed that must be gained or lost. An uninterrupted turn starts at the full speed of its direction, so its share is 1 and it keeps the length it has now.

Each direction has its own speed, so the share must be measured against the right one. Slowing down uses the speed of playingForward, the direction still being travelled. With a backward speed of 2 and a scale of 1 during the ramp after a flip, a true signal gives a share of 0.5 and a slowdown of 0.25 s for a turnTime of 1. Then comes the usual 0.5 s up to the forward speed. A configured speed of zero cannot serve as a divisor, so that case falls back to the plain half.

The pause rule stays in spirit. Today AppendInterval is skipped when the time scale is already 0, yet a slowdown from 0 to 0 is still appended and costs half of turnTime for nothing. I put both steps under one check, so a standing sequence goes directly to the flip. A turn taken back during the pause finds a scale of 0 with the flip still pending, and it ramps up over the full half.

Two opposite signals can also arrive in the same frame. The second then finds the time scale untouched, and the time to regain speed comes out as 0. I set the speed directly there and build no tween, since a sequence without any length has nothing to animate. The same path covers a turnTime of 0.

I add no serialized field, so scenes keep their settings. The tests build this component in code and fill its element list by field name, and that name and the element type stay as they are. A first signal, and a signal at rest with no turn under way, still go to PlaySequence(signal, true). Its speed comes from DirectionSpeed, which returns the same two serialized values as before.

Tests should pin down the sequence of signals more than exact curves. A repeated true during forward playback must leave the time scale alone. True, false, true before the flip must end in forward playback without ever reaching zero. A turn whose slowdown runs into the end, followed by the opposite signal, must finish in the direction of that last signal. Disabling the object in mid turn must leave no later start. One plain reversal at full speed should still take turnTime plus the pause, which guards the case that already works.

@@ -2,9 +2,12 @@
  * Drives a DOTween sequence of animations from a boolean signal: true plays it forward and false
  * plays it backwards, each at its own time scale. The sequence is assembled from the serialized
  * elements by appending or inserting each element's tween, and it is kept alive so that it can
- * reverse. A signal that arrives during playback starts a turn, which eases the time scale to
- * zero, flips the direction and eases back up. Start and stop of the whole sequence are passed to
- * every ISignalResponseAnimationListener on this object and its children, inactive ones included.
+ * reverse. A signal for the other direction that arrives during playback starts a turn, which
+ * eases the time scale to zero, flips the direction and eases back up. A signal that repeats the
+ * direction already asked for is ignored while the sequence is under way, and one that takes a
+ * turn back before its flip only eases the speed up again. Start and stop of the whole sequence
+ * are passed to every ISignalResponseAnimationListener on this object and its children, inactive
+ * ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,9 @@
         [SerializeField] private float backwardAnimationSpeed = 1f;
         [SerializeField] private float turnPauseTime = 0f;
         /// <summary>
-        /// Total turn length, split evenly between slowing to zero and speeding back up.
+        /// Total length of a turn from full speed, split evenly between slowing to zero and
+        /// speeding back up; turnPauseTime comes on top. A turn that starts from a lower speed, or
+        /// is taken back before its flip, needs only the matching share of a half.
         /// </summary>
         [SerializeField] private float turnTime = 1f;
         [SerializeField] private Event forwardSoundEvent;
@@ -53,15 +58,33 @@
         private Sequence animationSequence;
         /// <summary>
         /// A separate tween that animates the time scale of animationSequence during a direction
-        /// change.
+        /// change, or while speed is regained after a change was taken back.
         /// </summary>
         private Sequence turnSequence;
+        /// <summary>
+        /// The direction the last signal asked for; during a turn it runs ahead of playingForward
+        /// until the flip.
+        /// </summary>
+        private bool requestedForward;
+        /// <summary>
+        /// The direction the sequence was last sent in, by a start from rest or by a flip.
+        /// </summary>
+        private bool playingForward;
+
+        /// <summary>
+        /// True while a running turn has yet to send the sequence in the requested direction.
+        /// </summary>
+        private bool IsFlipPending =>
+            turnSequence != null && turnSequence.IsActive() && requestedForward != playingForward;
 
         private void OnDisable()
         {
             // Kill(false) leaves the animated targets where they stopped rather than jumping them
             // to the end.
             animationSequence?.Kill(false);
+            // An unfinished turn has to go too, or its flip would still call PlaySequence on the
+            // killed sequence after this object is switched off.
+            CancelTurn();
         }
 
         public void OnSignalResponseChanged(bool signal)
@@ -77,25 +100,45 @@
                 RebuildSequence();
             }
 
-            // A signal during playback reverses direction smoothly; otherwise playback starts in
-            // the requested direction.
-            if (animationSequence.IsPlaying())
+            var isPlaying = animationSequence.IsPlaying();
+
+            // The sequence already moves as requested, or a turn is about to see to it. The second
+            // check matters when the sequence ran into its end while slowing down for the turn.
+            if (signal == requestedForward && (isPlaying || IsFlipPending))
+            {
+                return;
+            }
+
+            requestedForward = signal;
+
+            if (!isPlaying)
+            {
+                // There is no speed to ease at rest. What is left of an earlier turn must not
+                // steer the new playback, so that the latest signal always wins.
+                CancelTurn();
+                PlaySequence(signal, true);
+            }
+            else if (signal == playingForward)
+            {
+                ResumeDirection();
+            }
+            else
             {
                 AnimateTurn(signal);
             }
-            else
-            {
-                PlaySequence(signal, true);
-            }
         }
 
         private void PlaySequence(bool signal, bool setTimeScale)
         {
+            // Starts from rest and the flip of a turn both pass through here, so this is the one
+            // place where the actual direction changes.
+            playingForward = signal;
+
+            if (setTimeScale)
+                animationSequence.timeScale = DirectionSpeed(signal);
+
             if (signal)
             {
-                if (setTimeScale)
-                    animationSequence.timeScale = forwardAnimationSpeed;
-
                 // When the sequence is already at its end, forward play has nothing left to run,
                 // so stop listeners are told here instead of through OnComplete.
                 if (Mathf.Approximately(animationSequence.ElapsedPercentage(), 1f))
@@ -108,9 +151,6 @@
             }
             else
             {
-                if (setTimeScale)
-                    animationSequence.timeScale = backwardAnimationSpeed;
-
                 // This is the same case at the start when playing backwards, where OnRewind would
                 // not follow.
                 if (Mathf.Approximately(animationSequence.ElapsedPercentage(), 0f))
@@ -123,28 +163,70 @@
             }
         }
 
+        /// <summary>
+        /// Sends the moving sequence the other way. It may itself interrupt an earlier turn that
+        /// has flipped but not yet reached full speed.
+        /// </summary>
         private void AnimateTurn(bool signal)
         {
-            turnSequence.Stop();
-
-            var targetTimeScale = signal ? forwardAnimationSpeed : backwardAnimationSpeed;
+            CancelTurn();
+
+            var currentTimeScale = animationSequence.timeScale;
 
             turnSequence = DOTween.Sequence();
-            // Example: a turnTime of 1 gives 0.5 s of slowing to zero, an optional pause, the
-            // direction flip, and then 0.5 s back up to the new direction's speed.
-            turnSequence.Append(animationSequence.DOTimeScale(0, turnTime / 2f));
-            // This is checked when the turn is built, so the pause is skipped if an earlier turn
-            // had already brought the scale to 0.
-            if (animationSequence.timeScale != 0)
+            // This is checked when the turn is built: a sequence that an earlier turn has already
+            // brought to 0 has nothing to slow down from and flips without another pause.
+            if (currentTimeScale > 0f)
+            {
+                // Example: a turnTime of 1 gives 0.5 s of slowing from full speed, an optional
+                // pause, the direction flip, and then 0.5 s back up to the new direction's speed.
+                // Caught at half speed, the slowing takes 0.25 s.
+                var slowDownTime = SpeedChangeTime(currentTimeScale, 0f, playingForward);
+                turnSequence.Append(animationSequence.DOTimeScale(0f, slowDownTime));
                 turnSequence.AppendInterval(turnPauseTime);
+            }
+
             // Passing false keeps the scale at zero, so the next tween ramps it up instead of
             // letting it jump.
             turnSequence.AppendCallback(() => PlaySequence(signal, false));
-            turnSequence.Append(animationSequence.DOTimeScale(targetTimeScale, turnTime / 2f));
+            turnSequence.Append(animationSequence.DOTimeScale(DirectionSpeed(signal), turnTime / 2f));
+        }
+
+        /// <summary>
+        /// Takes back a turn that has not flipped yet. The sequence never changed direction, so it
+        /// only regains its speed; PlaySequence is not called again.
+        /// </summary>
+        private void ResumeDirection()
+        {
+            CancelTurn();
+
+            var fullSpeed = DirectionSpeed(playingForward);
+            var speedUpTime = SpeedChangeTime(animationSequence.timeScale, fullSpeed, playingForward);
+
+            // Two opposite signals in the same frame find the speed untouched, which leaves
+            // nothing to animate.
+            if (speedUpTime <= 0f)
+            {
+                animationSequence.timeScale = fullSpeed;
+                return;
+            }
+
+            turnSequence = DOTween.Sequence();
+            turnSequence.Append(animationSequence.DOTimeScale(fullSpeed, speedUpTime));
+        }
+
+        private void CancelTurn()
+        {
+            // The time scale stays where the turn left it; whoever cancels decides how to go on.
+            turnSequence?.Kill(false);
+            turnSequence = null;
         }
 
         private void BuildSequence()
         {
+            // A turn acts on whatever animationSequence holds when its flip runs, so it must not
+            // carry over to the new sequence.
+            CancelTurn();
             animationSequence.Stop();
             animationSequence = DOTween.Sequence();
             // Auto-kill is off so the finished sequence stays reusable for backward play and later
@@ -182,6 +264,29 @@
             }
         }
 
+        private float DirectionSpeed(bool forward)
+        {
+            return forward ? forwardAnimationSpeed : backwardAnimationSpeed;
+        }
+
+        /// <summary>
+        /// Time to ease between two time scales within one direction: half of turnTime for the
+        /// whole way between zero and that direction's speed, and proportionally less for a part.
+        /// </summary>
+        private float SpeedChangeTime(float fromTimeScale, float toTimeScale, bool forward)
+        {
+            var halfTurnTime = turnTime / 2f;
+            var fullSpeed = DirectionSpeed(forward);
+
+            // A direction configured without speed offers nothing to measure the share against.
+            if (fullSpeed <= 0f)
+            {
+                return halfTurnTime;
+            }
+
+            return halfTurnTime * Mathf.Clamp01(Mathf.Abs(toTimeScale - fromTimeScale) / fullSpeed);
+        }
+
         private void InformAnimationStartListeners()
         {
             // The listeners are looked up on every call, so ones added later are included; the
